Achievements give the UI almost nothing to show progress with. Each entry reports only a clamped raw value and its threshold. Every screen that wants a bar has to divide these itself, and has to count reached entries by walking the table.

Entries that share a stat, such as the two click tiers, are unrelated to each other. A bar for the second tier starts from zero instead of from the tier below, and nothing says which tier on a stat is next.

Wanted: progress as a fraction, both overall and within its tier, a count and completion share of reached entries, and the next goal for a given stat. Existing rewards and events must stay exactly as they are.

Today an `Achievement` exposes `HasAchievement`, `GetStatProgress` and `GetStatMax`. `GetStatProgress` returns `Math.Min(stat.value, statMax)`, or 0 while unbound. Any progress bar therefore has to divide by `GetStatMax` itself and guard a zero threshold itself. The achievements list screen already counts reached entries on its own and divides by `GetAchievements().Length`. That bookkeeping belongs to this class, which already owns the notion of "reached" through `HasAchievement` and the static `Sum`.

The bigger gap is structural. The table holds ladders on the same key: "Total Clicks" at 1000 and 50000, "Total Critical Strikes" at 100 and 10000, "Total Time Warps" at 1 and 10, and so on. Nothing links the rungs. Take 25500 total clicks. Trigger Happy is reached and Iron Finger reports 25500 out of 50000. A bar that fills from zero shows Iron Finger at 51 percent the moment it becomes the active goal, when the climb from the first tier is only half done. There is also no way to ask which entry on "Total Clicks" is the one to chase now.

I want each entry to know the entry directly below it on the same stat. The table is fixed and built in `Awake`, so I link it once right after the array is created, in a private `Link` pass. For every entry it picks the entry with the same stat key and the highest threshold strictly below its own. The link depends only on the table, not on stats, so it runs before `Bind` and regardless of whether a `Stats` object is known yet.

A strict less-than means two entries with an equal threshold on one key do not link to each other. Each of them takes the lower rung, if there is one. None of the current entries collide, but the rule keeps the chain acyclic for any future table.

I considered sorting the table by key and threshold and reading neighbours from the array. That would change the order `GetAchievements` returns, which the list screen iterates. It would also change the order in which `Sum` adds doubles. Keeping the order and storing an `internal Achievement previous` reference avoids both. The nested scan is 13 by 13, once per `Awake`, which costs nothing worth optimising.

On the entry, `GetStatKey` exposes the key so callers can group entries. `GetStatMin` returns the previous tier's threshold, or 0 for the first tier. `GetProgress` returns the whole-threshold fraction: `GetStatProgress() / statMax`, floored at 0. A non-positive threshold reports 1 or 0 according to `HasAchievement`, so there is no division by zero.

`GetTierProgress` measures the span from `GetStatMin()` to `statMax`. It subtracts the lower threshold from the clamped progress, floors the result at 0 and divides by the span, using the same guard for an empty span. Both build on `GetStatProgress`, so the unbound case falls out naturally. With no stat, progress is 0 and tier progress is `max(0, 0 - min) / span`, which is 0.

Worked values for clicks, first at 25500. Trigger Happy has progress 1 and tier progress 1. Iron Finger has progress 0.51 and tier progress (25500 − 1000) / 49000 = 0.5. At 500 clicks, Iron Finger's tier progress is max(0, 500 − 1000) / 49000, which is 0, while its overall progress is 0.01. For time warps at 4, Chrononaut links to Time Traveller and gets (4 − 1) / 9 ≈ 0.333. Rainbow Hunter is alone on its key, so its previous entry is null and its two fractions agree.

On the static side I rework `Sum` around a private iterator, `Reached`. It yields the entries whose `HasAchievement` is true, in table order, and yields nothing when there is no instance. `Sum` then totals over it. The order and the filter are exactly what the old nested loop used, so `GetAdditionalClickDamage`, `GetAdditionalCriticalChance` and `GetDPSMultiplier` return bit-identical doubles. That matters because `Heroes` multiplies DPS by the multiplier and `Skills` adds click damage and crit chance. The doc comment above `Sum` still describes it correctly.

The same iterator feeds `GetUnlockedCount`. `GetCompletion` divides that count by the table length and returns 0 with no instance or an empty table. With only Trigger Happy reached it is 1 / 13 ≈ 0.077.

`GetNextAchievement(statKey)` returns the unreached entry on that key with the lowest threshold. It returns null when every entry on the key is reached, when the key matches nothing, or when there is no instance. At 25500 clicks it returns Iron Finger; at 60000 it returns null. An unbound table counts nothing as reached, so it returns the first tier.

I keep all these static, through `instance`, like the reward getters. UI code reaches achievements the same way today, and `instance` and `achievements` are assigned together in `Awake`.

Nothing existing changes. The constructor, descriptions, `Bind`, `Listen`, the latch and both event paths are left alone. So are `GetStatProgress` and `GetStatMax`, which existing UI probably still reads. `BaseWebService` and `TGWS` receive the same `Achievement` objects through the same events.

`previous` is internal like `stat`, so outside code only sees the read-only getters. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the existing `System` import. I also extend the header comment and the class summary to mention the tiers and the new queries, so they do not undersell the class.

A test should build the component with a `Stats` fixture and pin down the following. Iron Finger's previous entry is Trigger Happy, and Trigger Happy's is null. Tier progress is 0.5 at 25500 clicks and 0 at 500. Overall progress is 0.51 at 25500. `GetNextAchievement("Total Clicks")` moves from Trigger Happy to Iron Finger to null as clicks rise. `GetUnlockedCount` and `GetCompletion` track `HasAchievement` exactly, including an entry dropping out when its stat falls. `GetDPSMultiplier` is unchanged, for example 1.2 with Block Buster and Wave Rider reached. Finally, with no instance `GetDPSMultiplier` returns 1 and every other static query returns 0 or null.

@@ -3,15 +3,19 @@
  * entry to its Stat when a Stats object is already known. Start binds any entry still unbound and
  * only then attaches the listeners, because Listen needs a bound stat. Whether an entry counts is
  * recomputed from its stat on every query. The static getters sum the rewards of all entries
- * currently reached, through the single static instance.
+ * currently reached, through the single static instance, and also count them and pick the next
+ * goal. Entries sharing a stat form tiers: Awake links each to the one below it, so progress can
+ * be read within a tier as well as toward the whole threshold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// A fixed table of achievements, each a Stats key and a threshold. Unlock state is read from the
 /// stats (there is no save section); only a crossing after Start raises the events.
+/// Entries on one key form tiers; static queries report the reached count, completion and next goal.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -41,6 +45,10 @@
 		/// Latch so a crossing is reported only once; Listen seeds it from the current value.
 		/// </summary>
 		bool unlocked;
+		/// <summary>
+		/// The entry on the same stat with the next lower threshold, or null for the first tier.
+		/// </summary>
+		internal Achievement previous;
 
 		/// <summary>
 		/// Stores the threshold and rewards. The description shows only the first nonzero reward,
@@ -76,6 +84,48 @@
 		public double GetStatMax()
 		{
 			return statMax;
+		}
+
+		public string GetStatKey()
+		{
+			return statKey;
+		}
+
+		/// <summary>
+		/// Threshold of the tier below on the same stat, or 0 for the first tier.
+		/// </summary>
+		public double GetStatMin()
+		{
+			return previous == null ? 0.0 : previous.statMax;
+		}
+
+		/// <summary>
+		/// Fraction of the whole threshold reached, from 0 to 1: 250 clicks toward 1000 give 0.25.
+		/// An unbound entry reports 0.
+		/// </summary>
+		public double GetProgress()
+		{
+			if (statMax <= 0.0)
+			{
+				return HasAchievement() ? 1.0 : 0.0;
+			}
+			return Math.Max(0.0, GetStatProgress()) / statMax;
+		}
+
+		/// <summary>
+		/// Fraction of the span from the tier below up to this threshold, from 0 to 1. With
+		/// Trigger Happy at 1000 below it, 25500 clicks put Iron Finger at 0.5; a value still
+		/// under the lower threshold reports 0.
+		/// </summary>
+		public double GetTierProgress()
+		{
+			double min = GetStatMin();
+			double span = statMax - min;
+			if (span <= 0.0)
+			{
+				return HasAchievement() ? 1.0 : 0.0;
+			}
+			return Math.Max(0.0, GetStatProgress() - min) / span;
 		}
 
 		internal void Bind(Stats stats)
@@ -130,6 +180,8 @@
 			new Achievement("Chrononaut", "Total Time Warps", 10, "Time Warp 10 times", 0, 0, 0.5, sprite),
 			new Achievement("Rainbow Hunter", "Total Rainbow Ball Kills", 10, "Destroy 10 Rainbow Balls", 0, 0.01, 0, sprite)
 		};
+		// Tiers depend only on the table, so they are linked before any stat is known.
+		Link();
 		// Bound at once when the Stats are known, so the getters work during SaveLoad's load.
 		if (stats == null)
 		{
@@ -153,6 +205,25 @@
 		foreach (Achievement achievement in achievements)
 		{
 			achievement.Listen();
+		}
+	}
+
+	/// <summary>
+	/// Gives each entry the entry on the same stat with the highest threshold below its own.
+	/// Entries with equal thresholds on one stat do not link to each other.
+	/// </summary>
+	private void Link()
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			achievement.previous = null;
+			foreach (Achievement other in achievements)
+			{
+				if (other.GetStatKey() == achievement.GetStatKey() && other.GetStatMax() < achievement.GetStatMax() && (achievement.previous == null || other.GetStatMax() > achievement.previous.GetStatMax()))
+				{
+					achievement.previous = other;
+				}
+			}
 		}
 	}
 
@@ -177,17 +248,29 @@
 	private static double Sum(Func<Achievement, double> reward)
 	{
 		double sum = 0.0;
-		if (instance != null)
-		{
-			foreach (Achievement achievement in instance.achievements)
-			{
-				if (achievement.HasAchievement())
-				{
-					sum += reward(achievement);
-				}
-			}
+		foreach (Achievement achievement in Reached())
+		{
+			sum += reward(achievement);
 		}
 		return sum;
+	}
+
+	/// <summary>
+	/// The entries reached right now, in table order; nothing with no instance.
+	/// </summary>
+	private static IEnumerable<Achievement> Reached()
+	{
+		if (instance == null)
+		{
+			yield break;
+		}
+		foreach (Achievement achievement in instance.achievements)
+		{
+			if (achievement.HasAchievement())
+			{
+				yield return achievement;
+			}
+		}
 	}
 
 	public static double GetAdditionalClickDamage()
@@ -205,4 +288,46 @@
 		// Shares add on top of 1: Block Buster (0.1) and Wave Rider (0.1) both reached give 1.2.
 		return 1.0 + Sum(a => a.dps);
 	}
+
+	public static int GetUnlockedCount()
+	{
+		int count = 0;
+		foreach (Achievement achievement in Reached())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Share of the table reached, from 0 to 1; 0 with no instance or an empty table.
+	/// </summary>
+	public static double GetCompletion()
+	{
+		if (instance == null || instance.achievements.Length == 0)
+		{
+			return 0.0;
+		}
+		return (double)GetUnlockedCount() / instance.achievements.Length;
+	}
+
+	/// <summary>
+	/// The unreached entry on the given stat with the lowest threshold, or null when every entry
+	/// on it is reached, none uses it, or there is no instance.
+	/// </summary>
+	public static Achievement GetNextAchievement(string statKey)
+	{
+		Achievement next = null;
+		if (instance != null)
+		{
+			foreach (Achievement achievement in instance.achievements)
+			{
+				if (achievement.GetStatKey() == statKey && !achievement.HasAchievement() && (next == null || achievement.GetStatMax() < next.GetStatMax()))
+				{
+					next = achievement;
+				}
+			}
+		}
+		return next;
+	}
 }
